The temporary table with each customer's last Angebot, Auftrag, Rechnung and contact must be filled from well-defined rows. Today its query reads columns that are neither grouped nor aggregated and relies on a pre-sorted subquery to put the wanted row first. MySQL does not guarantee that choice, and a server running with ONLY_FULL_GROUP_BY rejects the statement. A number or contact type could therefore belong to a different row than the date beside it. Each value must come from the customer's latest matching entry. On equal dates the highest BelegNummer, or the highest aKontaktArt, must win. Column names and filters stay as they are.

The query has four branches joined by UNION ALL: one each for Angebot, Auftrag and Rechnung from einkaufbeleg, and one for contacts from kontakte and kontaktart. Each branch should deliver one row per GeschaeftspartnerID with the date of the latest entry and a value that belongs to it, either BelegNummer or aKontaktArt. The outer SELECT then folds the branches together with MAX.

The three document branches share the same construction. An inner SELECT sorts by dateErstellung descending and then by BelegNummer descending, and carries LIMIT 18446744073709551615 so that the server does not discard the sort. Around it sits a GROUP BY GeschaeftspartnerID that selects dateErstellung and BelegNummer without any aggregate. The intention is that grouping keeps the first row of each customer. MySQL promises no such thing: for a column that is neither grouped nor aggregated it may return the value of any row in the group. With ONLY_FULL_GROUP_BY in sql_mode it refuses the statement altogether.

The contact branch is weaker still, because it mixes both styles. It takes MAX(DateDatum), which is reliable, but puts a bare aKontaktArt next to it, which is not. The date can therefore come from the newest contact while the type comes from an older one. It also sorts only by k.DateDatum, so two contacts with the same date have no defined order even if the first row is the one that is kept.

An example for documents: customer 12 has three Angebote, number 501 dated 2024-01-10 and numbers 498 and 499, both dated 2024-02-20. The present subquery sorts them as 499, 498, 501, and the result is 499 with 2024-02-20 only if grouping happens to keep the first row. With the new query the latest date is computed as 2024-02-20, only 498 and 499 match it, and MAX yields 499. That is the row the present sort aims for, but it no longer depends on how the server executes the grouping.

An example for contacts: customer 7 has two contacts on 2024-03-05 with aKontaktArt 2 and 5, and an older one with aKontaktArt 9. Today DateKontakt is 2024-03-05, but aKontaktArt may be any of the three. In the new query the older contact does not match the latest date, so 9 is out, and MAX over the remaining two gives 5. Taking the highest aKontaktArt on a tie is a rule I have to introduce, since the present sort has none. It mirrors what the document branches do with BelegNummer, and it makes repeated runs over the same data agree.

The approach is to compute MAX of the date per customer in a derived table, join the source back to it on customer and date, and then take MAX of the value among the rows that match. Every selected column is then either grouped or aggregated. ROW_NUMBER with a window would express this more directly, but it needs MySQL 8 or a recent MariaDB, and the LIMIT trick suggests that older servers probably matter here. GROUP_CONCAT with an ORDER BY would run on them too, but it turns the number into text and is subject to a length limit. Wrapping the present columns in ANY_VALUE would only silence the mode check and leave the choice of row open.

Since all four branches need the same shape, I build it once in LastEntrySql, which receives the source, the customer, date and value expressions, and the condition. LastBelegSql and LastKontaktSql supply the two sets of arguments. Writing the join out four times would double the size of an already dense string and invite the branches to drift apart. The branches themselves keep their column lists and their NULL placeholders, so the UNION still lines up by position.

The condition has to appear twice, once in the derived table and once in the surrounding SELECT. If it were missing inside, the latest date could come from a document of another BelegTyp or from outside the requested period, and the customer would then disappear from that branch. If it were missing outside, a document of another type on the same date could contribute its number. LastEntrySql places the same text in both positions, so they cannot differ.

Where2 is caller-supplied text, and it may contain column names without an alias. If the derived table exposed GeschaeftspartnerID or dateErstellung, such names would become ambiguous after the join. I therefore call its columns LastPartnerID and LastDatum. The source keeps internalAlias, so a filter on aar.dateErstellung still resolves, and for contacts the replacement of that name with k.DateDatum is carried over unchanged.

NULL values need care, because a plain equality join would drop rows that are kept today. A customer whose only Angebot has no dateErstellung currently appears with its number and an empty date. The maximum is NULL in that case, so I join with the null-safe operator <=>, which matches NULL to NULL. The same operator on the customer keeps contacts without a TeilnehmerID in a group of their own, as the present GROUP BY does.

The three BelegTyp values become named constants, because they would otherwise be bare numbers in method calls. I keep them as strings, since they are only ever pasted into SQL. An int in an interpolated string is formatted with the current culture, and two of the values are negative, so the sign would depend on that culture. The text that reaches the server is the same as now.

A test needs a real MySQL or MariaDB instance, ideally with ONLY_FULL_GROUP_BY both on and off. It should pin down the two examples above, a customer with only undated documents, and a filter on aar.dateErstellung that excludes the newest entry so that the next one is returned. A customer with contacts but no documents should still get a row with empty document columns. The cost on large tables still has to be checked: the full sort goes away, but each source is read twice, and an index over customer and date would probably help.

@@ -24,6 +24,11 @@
         public readonly DatabaseLibrary.Dal.TableColumn dateErstellungAN;
         public readonly DatabaseLibrary.Dal.TableColumn dateErstellungAU;
         public readonly DatabaseLibrary.Dal.TableColumn dateErstellungRE;
+
+        // Values of einkaufbeleg.BelegTyp, kept as text because they only go into SQL
+        private const string BelegTypAngebot = "-2147483647";
+        private const string BelegTypAuftrag = "-2147483646";
+        private const string BelegTypRechnung = "536870917";
 
         static TMPKundenLetzterBelegTable_ANAURE()
         {
@@ -52,6 +57,52 @@
             internalAlias = "aar";
         }
 
+        /// <summary>
+        /// SELECT for the last document of the given type per customer.
+        /// Documents with the same date are decided by the highest BelegNummer.
+        /// </summary>
+        private string LastBelegSql(string belegTyp, string where)
+        {
+            return LastEntrySql(
+                $"einkaufbeleg {internalAlias}",
+                $"{internalAlias}.GeschaeftspartnerID",
+                $"{internalAlias}.dateErstellung",
+                $"{internalAlias}.BelegNummer",
+                $"{internalAlias}.GeschaeftspartnerID IS NOT NULL AND {internalAlias}.BelegTyp={belegTyp} AND {where}");
+        }
+
+        /// <summary>
+        /// SELECT for the last contact per customer.
+        /// Contacts with the same date are decided by the highest aKontaktArt.
+        /// </summary>
+        private string LastKontaktSql(string where)
+        {
+            string kontaktWhere = where.Replace($"{internalAlias}.dateErstellung", "k.DateDatum");
+
+            return LastEntrySql(
+                "kontakte k JOIN kontaktart ka ON k.KontaktartID=ka.KontaktartID",
+                "k.TeilnehmerID",
+                "k.DateDatum",
+                "ka.aKontaktArt",
+                $"k.eTeilnehmertyp=1 AND {kontaktWhere}");
+        }
+
+        /// <summary>
+        /// Builds a SELECT with one row per customer: GeschaeftspartnerID, Datum (latest date) and
+        /// Wert (highest value on that date). The condition has to apply to both levels, and
+        /// the null-safe comparison keeps entries without a date.
+        /// </summary>
+        private static string LastEntrySql(string source, string partner, string date, string value, string where)
+        {
+            return $"SELECT {partner} AS GeschaeftspartnerID, {date} AS Datum, MAX({value}) AS Wert" +
+                $" FROM {source}" +
+                $" JOIN (SELECT {partner} AS LastPartnerID, MAX({date}) AS LastDatum" +
+                $" FROM {source} WHERE {where} GROUP BY {partner}) letzter" +
+                $" ON {partner} <=> letzter.LastPartnerID AND {date} <=> letzter.LastDatum" +
+                $" WHERE {where}" +
+                $" GROUP BY {partner}, {date}";
+        }
+
         protected override bool Create(DatabaseLibrary.DB_Connection DbConn, string Where, string Where2)
         {
             if (string.IsNullOrWhiteSpace(Where))
@@ -72,28 +123,23 @@
                     $"MAX(NrAU) AS NrAU, MAX(DateRE) AS DateRE,MAX(NrRE) AS NrRE, MAX(DateKontakt) AS DateKontakt,MAX(aKontaktArt) AS aKontaktArt" +
                     $" FROM ( " +
                     // AN Angebot
-                    $"(SELECT GeschaeftspartnerID, dateErstellung AS DateAN,BelegNummer AS NrAN," +
+                    $"(SELECT GeschaeftspartnerID, Datum AS DateAN,Wert AS NrAN," +
                     $" NULL AS DateAU,NULL AS NrAU, NULL AS DateRE,NULL AS NrRE, NULL AS DateKontakt,NULL AS aKontaktArt" +
-                    $" FROM (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer FROM einkaufbeleg {internalAlias}" +
-                    $" WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp=-2147483647 AND {Where2} ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a GROUP BY GeschaeftspartnerID)" +
+                    $" FROM ({LastBelegSql(BelegTypAngebot, Where2)}) a)" +
                     $" UNION ALL " +
                     // AU Auftrag
-                    $"(SELECT GeschaeftspartnerID, NULL AS DateAN,NULL AS NrAN, dateErstellung AS DateAU,BelegNummer AS NrAU," +
+                    $"(SELECT GeschaeftspartnerID, NULL AS DateAN,NULL AS NrAN, Datum AS DateAU,Wert AS NrAU," +
                     $" NULL AS DateRE,NULL AS NrRE, NULL AS DateKontakt,NULL AS aKontaktArt" +
-                    $" FROM (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer FROM einkaufbeleg {internalAlias}" +
-                    $" WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp=-2147483646 AND {Where2} ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a GROUP BY GeschaeftspartnerID)" +
+                    $" FROM ({LastBelegSql(BelegTypAuftrag, Where2)}) a)" +
                     $" UNION ALL " +
                     // RE Rechnung
                     $"(SELECT GeschaeftspartnerID, NULL AS DateAN,NULL AS NrAN, NULL AS DateAU,NULL AS NrAU," +
-                    $" dateErstellung AS DateRE,BelegNummer AS NrRE, NULL AS DateKontakt,NULL AS aKontaktArt" +
-                    $" FROM (SELECT GeschaeftspartnerID,dateErstellung,BelegNummer FROM einkaufbeleg {internalAlias}" +
-                    $" WHERE GeschaeftspartnerID IS NOT NULL && BelegTyp=536870917 AND {Where2} ORDER BY 2 DESC,3 DESC LIMIT 18446744073709551615) a GROUP BY GeschaeftspartnerID)" +
+                    $" Datum AS DateRE,Wert AS NrRE, NULL AS DateKontakt,NULL AS aKontaktArt" +
+                    $" FROM ({LastBelegSql(BelegTypRechnung, Where2)}) a)" +
                     $" UNION ALL " +
                     $"(SELECT GeschaeftspartnerID, NULL AS DateAN,NULL AS NrAN, NULL AS DateAU,NULL AS NrAU, NULL AS DateRE,NULL AS NrRE," +
-                    $" MAX(DateDatum) AS DateKontakt,aKontaktArt" +
-                    $" FROM (SELECT k.TeilnehmerID AS GeschaeftspartnerID,k.DateDatum,ka.aKontaktArt" +
-                    $" FROM kontakte k JOIN kontaktart ka ON k.KontaktartID=ka.KontaktartID" +
-                    $" WHERE k.eTeilnehmertyp=1 AND {Where2.Replace($"{internalAlias}.dateErstellung", "k.DateDatum")} ORDER BY k.DateDatum DESC LIMIT 18446744073709551615) a GROUP BY GeschaeftspartnerID) " +
+                    $" Datum AS DateKontakt,Wert AS aKontaktArt" +
+                    $" FROM ({LastKontaktSql(Where2)}) a) " +
                     $") e");
 
                 if (!string.IsNullOrEmpty(Where))
